When the item maintenance form loads a second item, details of the previous one can remain on screen. If the new item has no accounting setup, price table rows, stock, extra barcodes or suppliers, the lists of the item loaded before it stay bound. Its photo also stays when the new item has none, and the weight limit and weight item fields stay unlocked after a scale item. Users could read, or even save, data that belongs to another product. Every load should show only what belongs to the loaded item, and a first load should look as it does today.

LoadKey fills the form in two different ways. Some things are assigned on every load, such as `bsItens.DataSource = item`. Others are assigned only when the item has something to show: the related lists, the picture and the unlocked state of the two weight fields. Nothing handles the opposite case, so whatever the last load put there survives until another item happens to overwrite it. The comment above the related sources even says that a source keeps its earlier value when its list comes back null.

That is harmless on a freshly built form, because the earlier value is then the constructor's empty entity, or for the barcode and supplier sources their starting value. It is wrong once the same instance loads a second item. The search form and the NF-e import form both create `FormManItens` through its parameterless constructor and assign it to a variable or field. An instance that receives several `LoadKey` calls is therefore probably a normal case, although the base class still has to be checked for how often it does this. The method should give a correct result either way.

Take item A with composition "BALANÇA", a valid photo and two extra barcodes, followed by item B with another composition, an empty `Foto` and a null barcode list. Under the present lines, `listaItensBarra != null` is false for B, so `bsItensBarra` still holds A's two barcodes. The `IsNullOrEmpty` test skips the image step, so A's photo stays. The comparison with "BALANÇA" fails and nothing locks `edtPesoLimite` and `lkpItemPeso` again. With the new lines, B gets the initial barcode source, the initial picture and the initial state of both weight fields.

The accounting setup is the most delicate of these. When `listaEnquadramentoIten` is null and the default setup is not saved, `bsEnquadramentoItens` keeps A's accounts while B is on screen. A user would read them as B's accounts, and a later save probably takes them from the same source. For the three sources that the form starts with as empty entities, I fall back to a new `EnquadramentoItens`, `Itetabfor` or `Estoque`. A new object is better than a remembered one here, because these entities are mutable and could carry values typed for an earlier item.

The barcode and supplier sources are different, since their starting value is not an entity that this code creates. Assigning null would empty them, but it could also lose the element type that a source set in the designer provides, and the grids may rely on that type. I therefore record the `DataSource` of each at the end of the constructor and fall back to it. A first load with a null list then leaves both sources exactly as they are now. If users can add rows directly while that initial source is bound, assigning the same object again will not clear them, so that case has to be checked.

The two operands of `??` have different types, a list interface and a single entity, so the left operand is cast to `object`. `DataSource` is of type `object` anyway, which means the binding receives the same list instance as before whenever the list exists. An empty, non-null list is still bound as it is. The tax source keeps its own check, because its entity is not one of the lists that can leave old rows behind.

For the picture I put the initial image back before looking at `item.Foto`. This covers the empty path and also the path that is not found, where the message would otherwise appear next to another product's photo. I restore the recorded image instead of assigning null, so a default picture set on `pcbImagem` would survive. I do not dispose the replaced image, because it can be that same initial image.

For the weight fields, the obvious choice is to set `Enabled` to the scale test and `ReadOnly` to its negation. That would force a state on ordinary items that the present code never sets, and a handler that unlocks the fields when the user changes the composition might not undo both properties. I record the four initial values and combine them with the scale test instead. If `edtPesoLimite` starts disabled and read-only, A gives `Enabled` true and `ReadOnly` false as today, and B gives `Enabled` false and `ReadOnly` true. On a first load of an ordinary item, the recorded values are simply assigned again.

The recording has to come after `setValoresPadroes`, because that call may still adjust controls, and the state to return to is the one the finished form has. The comment that says `setValoresPadroes` is called last stops being accurate, so it needs new wording. The comment about sources keeping their earlier value needs the same.

A test should load an item with every kind of related data, a photo and the scale composition, then load a bare item in the same instance, and check that the sources, picture and weight fields match those of a new form that loads the bare item directly. It should also load a scale item after the bare one, to show that the fields unlock again. A third case is a `Foto` path that does not exist, where the picture must be the initial one.

@@ -35,6 +35,17 @@
         /// </summary>
         private string _bkpCodigo = "";
         bool _permitirEstoqueInicial = false;
+        /// <summary>
+        /// State of the form at the end of the constructor. LoadKey goes back to it wherever the
+        /// loaded item has nothing of its own to show.
+        /// </summary>
+        private object _itensBarraInicial = null;
+        private object _pessoasProdutosInicial = null;
+        private Image _imagemInicial = null;
+        private bool _pesoLimiteEnabledInicial = false;
+        private bool _pesoLimiteReadOnlyInicial = false;
+        private bool _itemPesoEnabledInicial = false;
+        private bool _itemPesoReadOnlyInicial = false;
         /// <summary>
         /// Container for designer-created components; it stays null unless InitializeComponent
         /// assigns it.
@@ -194,9 +205,18 @@
             dxValidationProvider.SetValidationRule(lkpGrupos2, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(lkpClasFiscal, ValidationRuleNotEmpty);
 
-            // setValoresPadroes is called last, after every binding, lookup and rule above is in
-            // place.
+            // setValoresPadroes runs after every binding, lookup and rule above is in place.
             setValoresPadroes();
+
+            // The initial state is recorded only now, when the form is complete and no item has
+            // been loaded yet.
+            _itensBarraInicial = bsItensBarra.DataSource;
+            _pessoasProdutosInicial = bsPessoasProdutos.DataSource;
+            _imagemInicial = pcbImagem.Image;
+            _pesoLimiteEnabledInicial = edtPesoLimite.Enabled;
+            _pesoLimiteReadOnlyInicial = edtPesoLimite.ReadOnly;
+            _itemPesoEnabledInicial = lkpItemPeso.Enabled;
+            _itemPesoReadOnlyInicial = lkpItemPeso.ReadOnly;
         }
 
         /// <summary>
@@ -242,21 +262,16 @@
                 listaEnquadramentoIten = new ItensBLL().ListEnquadramentoItem(item);
             }
 
-            // Each related source is replaced only when its list came back non-null. Otherwise it
-            // keeps its earlier value: the constructor's empty entity, or for the barcode and
-            // supplier sources whatever they held before.
-            if (listaEnquadramentoIten != null)
-                bsEnquadramentoItens.DataSource = listaEnquadramentoIten;
+            // A list that came back null must not leave the rows of an item loaded earlier in its
+            // source. Such a source gets a new empty entity, or for barcodes and suppliers the
+            // source it had before any item was loaded.
+            bsEnquadramentoItens.DataSource = (object)listaEnquadramentoIten ?? new EnquadramentoItens();
             if (ttributacaoPiscofins != null)
                 bsDadosTribPCDesc.DataSource = ttributacaoPiscofins;
-            if (listaItetabfor != null)
-                bsItetabfor.DataSource = listaItetabfor;
-            if (listaEstoque != null)
-                bsEstoque.DataSource = listaEstoque;
-            if (listaItensBarra != null)
-                bsItensBarra.DataSource = listaItensBarra;
-            if (_pessoasProdutos != null)
-                bsPessoasProdutos.DataSource = _pessoasProdutos;
+            bsItetabfor.DataSource = (object)listaItetabfor ?? new Itetabfor();
+            bsEstoque.DataSource = (object)listaEstoque ?? new Estoque();
+            bsItensBarra.DataSource = (object)listaItensBarra ?? _itensBarraInicial;
+            bsPessoasProdutos.DataSource = (object)_pessoasProdutos ?? _pessoasProdutosInicial;
 
             // The four dates are copied into their editors directly, not through bindings, so
             // edits to them are not written back to the item by binding.
@@ -265,8 +280,10 @@
             edtPrecoData.EditValue = item.PrecoData;
             edtCotacaoData.EditValue = item.CotacaoData;
 
-            // An empty or null photo path skips the image step with no message. A path that is not
-            // found shows a message that contains the path, and no image is loaded.
+            // The initial image is put back first, so the photo of an item loaded earlier does not
+            // remain. An empty or null photo path then skips the image step with no message. A path
+            // that is not found shows a message that contains the path, and no image is loaded.
+            pcbImagem.Image = _imagemInicial;
             if (!string.IsNullOrEmpty(item.Foto))
             {
                 if (File.Exists(item.Foto))
@@ -284,14 +301,12 @@
                         ResourceMessage.CaminhoFotoNaoFoiEncontrado, item.Foto));
             }
 
-            // Itens de balança liberam peso limite e item de peso
-            if (cbbComposicaoBarra.Text == "BALANÇA")
-            {
-                edtPesoLimite.Enabled = true;
-                lkpItemPeso.Enabled = true;
-                edtPesoLimite.ReadOnly = false;
-                lkpItemPeso.ReadOnly = false;
-            }
+            // Itens de balança liberam peso limite e item de peso, os demais voltam ao estado inicial
+            bool itemBalanca = cbbComposicaoBarra.Text == "BALANÇA";
+            edtPesoLimite.Enabled = itemBalanca || _pesoLimiteEnabledInicial;
+            lkpItemPeso.Enabled = itemBalanca || _itemPesoEnabledInicial;
+            edtPesoLimite.ReadOnly = !itemBalanca && _pesoLimiteReadOnlyInicial;
+            lkpItemPeso.ReadOnly = !itemBalanca && _itemPesoReadOnlyInicial;
 
             // Runs after the item is bound, so the fiscal class it reads belongs to the loaded
             // item.
